Switching the interface language does not always give the language that was asked for. A regional culture is mapped onto an installed language, and an unknown one quietly becomes English. The caller is never told which language was applied, and nothing announces that the language has changed. A language picker therefore cannot show the real selection, and views that build text outside the bound resources cannot react. The change should report the applied culture, keep it readable afterwards, and notify interested code when the interface language really changes.

Today `ChangeCulture` takes the requested `CultureInfo` and goes through three branches. If `_supportedCultures` contains it, that culture is assigned to `Resources.Culture`. If not, the method looks for an installed culture whose name is a prefix of the requested name and assigns that one. If nothing matches, it assigns `new CultureInfo("en")`. After the branches it calls `ResourceProvider.Refresh()`. The method returns `void`, and it keeps no record of what it applied.

So the requested culture and the applied culture can differ, and the caller has no way to know. The main window probably passes the saved setting and the user's selection straight through. If the setting says "fr-FR" and only "de" and "en" are installed, the UI comes up in English, while the caller still thinks it asked for French and got it. A combo box bound to the selection could show a language that is not on screen. Code that formats text itself could also keep using the wrong culture. Nothing signals the switch either. Bound UI gets the refresh, but plain code has nothing to subscribe to.

I want to solve this with one idea: the class reports the culture it actually applied. I'll do it in three ways that fit together. `ChangeCulture` returns the applied `CultureInfo`. A static `AppliedCulture` property keeps the last applied culture for code that runs later. A static `CultureChanged` event fires after the refresh, carrying the old and new culture in a small `CultureChangedEventArgs` class defined beside `CultureResources`.

Changing the return type from `void` to `CultureInfo` is source compatible. The existing calls are plain statements, so they compile unchanged and simply ignore the value. The tests only read `SupportedCultures`, and that stays as it is.

I could have read `Resources.Culture` back after the branches, but I'd rather not depend on the generated property's getter. Instead the method tracks the applied culture in the `culture` parameter itself. The exact-match branch already leaves the requested culture there, and the prefix branch already overwrites it with `supportedCulture`. Only the fallback branch needs changing: it now assigns `new CultureInfo("en")` to `culture` first and then sets `Resources.Culture = culture`. After the branches, `culture` always holds what was applied. The comment about falling back to the neutral resources under "en" remains accurate.

The event should mean "the interface language changed", not "the method was called". `Refresh()` still runs on every call, as before. But `CultureChanged` fires only when the applied culture differs from the previous one, checked with `culture.Equals(previous)`. On the first call `previous` is null. `Equals(null)` is false, so the first call always fires, with `OldCulture` null. `CultureInfo.Equals` compares names, so `new CultureInfo("en")` equals the "en" entry found by the directory scan. Falling back to English twice in a row therefore raises nothing the second time. The handler is copied to a local before the null check, in the older style the file already uses. The sender is null because the event is static.

The order of the steps after the branches matters. `_appliedCulture` is updated before the event is raised. That way a handler that reads `AppliedCulture` sees the new value, which matches `e.NewCulture`. The refresh runs before both, so when handlers run, the bound UI already shows the new strings. Handlers that throw will propagate out of `ChangeCulture`. That is ordinary event behaviour, and I won't guard against it.

Two examples. With "de" and "en" installed, `ChangeCulture(new CultureInfo("de-AT"))` today sets `Resources.Culture` to "de" and tells the caller nothing. With the change it does the same, and also returns "de", sets `AppliedCulture` to "de", and raises the event with old null and new "de". A following call with "fr-FR" today silently switches to "en". With the change it returns "en" and raises the event with old "de" and new "en". A third call with "en-GB" prefix-matches "en", refreshes, and returns "en", but raises nothing because the applied culture did not change.

The doc comment on `ChangeCulture` gains a `returns` entry explaining the three possible outcomes. The new property and event get summaries saying that `AppliedCulture` is null until the first change and may differ from the request. Nothing else in the class needs to change. The static constructor's scan, `GetResourceInstance`, and `ResourceProvider` are untouched, and the behaviour of the three branches, including scan order and the first-match rule, stays as it is.

A test should pin down several things. The return value for an exact match, a prefix match and an unknown culture (the last one being "en"). That `AppliedCulture` equals the returned value. That the event fires once per real change with the right old and new values, and not at all when the same language is applied again. Since `ChangeCulture` touches `Application.Current` through `ResourceProvider`, such a test probably needs an application with the "Resources" provider registered. Until a harness has that, the return-value logic may have to be checked through the UI.

@@ -17,6 +17,21 @@
         private static bool foundInstalledResources;
         private static List<CultureInfo> _supportedCultures = new List<CultureInfo>();
         public static List<CultureInfo> SupportedCultures { get { return _supportedCultures; } }
+
+        private static CultureInfo _appliedCulture;
+
+        /// <summary>
+        /// The interface culture most recently applied by <see cref="ChangeCulture"/>, or null before the
+        /// first change. It can differ from the requested culture, because a specific culture is mapped onto
+        /// an installed one and a culture without an installed match falls back to "en".
+        /// </summary>
+        public static CultureInfo AppliedCulture { get { return _appliedCulture; } }
+
+        /// <summary>
+        /// Raised after <see cref="ChangeCulture"/> has applied a culture different from the previous one and
+        /// the bound UI has been refreshed.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         static CultureResources()
         {
@@ -74,7 +89,11 @@
         /// If you need views showing other languages in parallel, you have to use resource managers from the .Net framework directly.
         /// </summary>
         /// <param name="culture">The new culture.</param>
-        public static void ChangeCulture(CultureInfo culture)
+        /// <returns>
+        /// The culture actually applied: the requested one if it is installed, otherwise the first installed
+        /// culture whose name it starts with, otherwise "en".
+        /// </returns>
+        public static CultureInfo ChangeCulture(CultureInfo culture)
         {
             // Contains compares by culture equality, so "de-DE" does not match an installed "de".
             if (_supportedCultures.Contains(culture))
@@ -104,13 +123,44 @@
                 {
                     // With no installed match the UI falls back to the neutral resources under
                     // "en".
-                    Resources.Culture = new CultureInfo("en");
+                    culture = new CultureInfo("en");
+                    Resources.Culture = culture;
                 }
             }
 
             // Refresh re-creates the provider's object so bindings re-read strings under the new
             // culture.
             ResourceProvider.Refresh();
+
+            CultureInfo previous = _appliedCulture;
+            _appliedCulture = culture;
+
+            if (!culture.Equals(previous))
+            {
+                EventHandler<CultureChangedEventArgs> handler = CultureChanged;
+                if (handler != null)
+                    handler(null, new CultureChangedEventArgs(previous, culture));
+            }
+
+            return culture;
         }
     }
+
+    /// <summary>
+    /// Describes a change of the interface culture made by <see cref="CultureResources.ChangeCulture"/>.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo oldCulture, CultureInfo newCulture)
+        {
+            OldCulture = oldCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>The culture applied before the change, or null if none had been applied yet.</summary>
+        public CultureInfo OldCulture { get; private set; }
+
+        /// <summary>The culture now used by the bound UI.</summary>
+        public CultureInfo NewCulture { get; private set; }
+    }
 }
